The ten ArticlInfo length limits each repeat the full constants class name, which buries the number that must match the property below. Make those declarations name only the limit, so a wrong pairing is easy to spot. Limits, property names and declaration order stay as they are.

Every ArticlInfo property carries a StringLength attribute whose argument is spelled ProofingOrderItemConsts followed by its own MaxLength constant. Across ten consecutive properties that qualifier is pure repetition: it never varies, and the part that does vary, the number, sits far to the right. The run is also in text order, so ArticlInfo10 comes between ArticlInfo1 and ArticlInfo2, which is where a copied line with the wrong number is easiest to miss. The compiler accepts a mismatched constant without complaint.

I import the static members of ProofingOrderItemConsts and let these ten attributes use the constants by simple name. I place the directive inside the namespace body, because there the short class name resolves just as it does in the attributes today. Putting the declarations in numeric order would also help a reader, but it changes the order in which reflection and serialisation probably see the properties, and I want no observable difference. Copying the limits into local constants would create a second source for the widths. Other attributes, such as the one on Groupname, keep the qualified form; both spellings compile side by side, and I limit this to the numbered ArticlInfo run.

The binding does not move. For ArticlInfo10 the argument is ProofingOrderItemConsts.ArticlInfo10MaxLength now, and ArticlInfo10MaxLength afterwards names that same constant. A string of exactly that many characters passes under both, one character more fails under both, and null passes under both. The imported names end in MaxLength, so they do not collide with the ArticlInfo properties themselves.

CreateAsync accepts this type and the detail DTO holds a property of it; neither needs to change, since the public members are the same. A test worth having validates each ArticlInfo property at its limit and one character over, comparing against the constant with the matching number, with ArticlInfo1 and ArticlInfo10 as the pair most easily confused. Such a test should give the same outcome before and after.

@@ -11,6 +11,8 @@
 
 namespace Fentavan.EngineeringOrder.ProofingOrderItems
 {
+    using static ProofingOrderItemConsts;
+
     /// <summary>
     /// A proofing order item to create with its details.
     /// </summary>
@@ -32,25 +34,25 @@
         /// ArticlInfo1 to ArticlInfo10 and ProductInfo1 to ProductInfo15 are declared in text order
         /// (1, 10, 11, … 2), not numeric order, and each pairs with its own MaxLength constant.
         /// </summary>
-        [StringLength(ProofingOrderItemConsts.ArticlInfo1MaxLength)]
+        [StringLength(ArticlInfo1MaxLength)]
         public string ArticlInfo1 { get; set; }
-        [StringLength(ProofingOrderItemConsts.ArticlInfo10MaxLength)]
+        [StringLength(ArticlInfo10MaxLength)]
         public string ArticlInfo10 { get; set; }
-        [StringLength(ProofingOrderItemConsts.ArticlInfo2MaxLength)]
+        [StringLength(ArticlInfo2MaxLength)]
         public string ArticlInfo2 { get; set; }
-        [StringLength(ProofingOrderItemConsts.ArticlInfo3MaxLength)]
+        [StringLength(ArticlInfo3MaxLength)]
         public string ArticlInfo3 { get; set; }
-        [StringLength(ProofingOrderItemConsts.ArticlInfo4MaxLength)]
+        [StringLength(ArticlInfo4MaxLength)]
         public string ArticlInfo4 { get; set; }
-        [StringLength(ProofingOrderItemConsts.ArticlInfo5MaxLength)]
+        [StringLength(ArticlInfo5MaxLength)]
         public string ArticlInfo5 { get; set; }
-        [StringLength(ProofingOrderItemConsts.ArticlInfo6MaxLength)]
+        [StringLength(ArticlInfo6MaxLength)]
         public string ArticlInfo6 { get; set; }
-        [StringLength(ProofingOrderItemConsts.ArticlInfo7MaxLength)]
+        [StringLength(ArticlInfo7MaxLength)]
         public string ArticlInfo7 { get; set; }
-        [StringLength(ProofingOrderItemConsts.ArticlInfo8MaxLength)]
+        [StringLength(ArticlInfo8MaxLength)]
         public string ArticlInfo8 { get; set; }
-        [StringLength(ProofingOrderItemConsts.ArticlInfo9MaxLength)]
+        [StringLength(ArticlInfo9MaxLength)]
         public string ArticlInfo9 { get; set; }
         [StringLength(ProofingOrderItemConsts.GroupnameMaxLength)]
         public string Groupname { get; set; }
